The news area of the popup can show the wrong list. Each sub-tab draws after a short wait without checking that it is still selected, so switching quickly mixes the rows of two lists. A late hot spring reply also draws its rows over whichever sub-tab is open. Only the most recently chosen list should end up on screen. A late hot spring reply should still be remembered for the next visit, and opening hot springs should not keep another sub-tab's "nothing here" message. The four daily lists should stop repeating the same drawing sequence, and keep their contents and texts.

The news area has one table, `_NewsOffset`, and five lists that take turns in it. Every list is drawn by a coroutine, and every one of those coroutines yields at least once between claiming the table and finishing with it. Nothing records who claimed it last. That is the cause of the trouble: a coroutine that wakes up after its wait carries on as if the table were still its own.

The daily lists show it most simply. Each of the four switches the tables, destroys the children of `_NewsOffset`, sets the panel alpha to 0, waits 0.1 seconds and only then goes on to its own list. Say there are three missions and two equal quests, and the user taps missions and then quests 0.05 seconds later. At 0.00 the mission draw clears the table, and at 0.05 the quest draw clears it again, although it is already empty. At 0.10 the mission draw wakes and adds its three entries, and at 0.15 the quest draw adds its two. The quest tab now holds five entries, three of which are missions.

Hot springs have the same weakness over a much longer window, because a server round trip sits in the middle. When the reply arrives, `DoResponse` stores the result and starts `DoSetHotSpringList` unconditionally. If the user has moved to missions by then, the hot spring rows appear beside the mission rows. The tail of that draw waits one second and destroys the rows that were there before it. So the mission tab ends up selected with hot springs underneath, and it stays that way until another tab is chosen.

There is a smaller leftover in the label. The daily lists write their empty message into `_lberror`, and `ViewNews` makes that label visible without resetting its text. A user who sees the message for an empty mission list and then opens hot springs can therefore still be reading about missions. Since `ViewNews` is where the hot spring tab takes over, clearing the text belongs there.

What I want is a notion of the latest draw. A plain counter, `_newsDraw`, does this: each draw takes the next number when it starts, and after every wait it compares its number with the current one. If they differ, something newer owns the table and the draw stops. In the example, missions take 1 and quests take 2. At 0.10 the mission draw finds 2 and leaves without adding anything, and at 0.15 the quest draw finds its own number and adds two entries. Two entries are exactly what the tab should hold.

The obvious alternative is to keep a handle on the running coroutine and stop it. I prefer not to. `ViewNews` waits on a nested hot spring draw and then goes on to ask the server, so killing the inner coroutine from outside risks leaving the outer one waiting forever. Which forms of `StopCoroutine` are available also depends on the engine version, which would have to be checked. With a counter the inner draw ends normally through `yield break`, the outer coroutine resumes, and the request still goes out.

Adding that check to each daily list would mean pasting it four times into four copies of one sequence. The copies already differ slightly: the mission one calls `Reposition` once more before clearing, which lays out rows that are destroyed three statements later. So the sequence becomes one coroutine, `DoSetDailyList`, which takes the part that really differs as an `Action`. The four bodies become ordinary methods that read their cached list and add rows, and `ToggleNewsSub` passes the right one.

I keep the cache lookup inside each of those four methods rather than handing them a shared object. They already treat a missing entry as a null list, and mission, for instance, shows its message in that case. Leaving the lookup alone means the texts and the rows of a draw that runs to its end stay what they are today. It costs a few similar lines, but those name different lists and types, so folding them would buy little.

The hot spring draw needs the check in three places. Inside the loop it comes after each one-frame wait, before a header is scheduled for `Reposition`, because by then the header may already have been destroyed by a daily draw. After the one-second wait it comes before the old rows are destroyed. The last one guards the fade of the sub-menu. A draw that stops early leaves both its own rows and the older ones behind, which is safe because the next news draw deals with everything in the table: a daily draw clears all children, and a hot spring draw queues whatever was there before it for removal.

Two other moments must move the counter on. `ViewNews` has to, because when no hot springs are cached it draws nothing itself, and a mission draw still inside its 0.1 seconds would otherwise complete on the hot spring tab. `DoSetList` has to, because notices replace the news table entirely. Without that, a hot spring draw begun just before would finish about a second later and fade the news sub-menu back in over the notices. This is also why the fade itself is conditional in both kinds of draw.

The reply needs its own condition, since a fresh draw would simply take a new number and win. It should start only when the hot spring toggle is on and the news table is active. The first part covers the other sub-tabs. The second covers notices, where the hot spring toggle probably stays on because it belongs to the inner row of tabs. `ViewNews` activates the table and switches that toggle on before it sends anything, so an ordinary visit always passes. The result is stored before the condition, so a reply that is not drawn is still there for the next visit.

`ViewNews` can start twice in a row, because switching the hot spring toggle on from inside it probably triggers the sub-tab handler, which starts it again. Today both draws run side by side. With the counter the later one wins and removes the rows of the earlier one along with the rest. Both may still ask the server, as they do now, and the last reply to be drawn decides what is shown. I leave that doubling alone because it wastes a request but does not produce a wrong list.

From outside nothing moves. The main menu opens the window through `EventAlram.Show()`, and a test waits for the "EventAlram Callback" log line before looking at hot springs. The log call and the request are left as they are, and a reply that arrives while hot springs are on screen is drawn just as before. The renamed daily methods are private, and `ToggleNewsSub` starts them directly. `NewsOffsetDelay` keeps its signature, since it is public.

Tests should pin the outcome, not the counter. Selecting missions and then quests within 0.1 seconds must leave only quest rows. Selecting missions while a hot spring request is pending must leave the mission rows in place after the reply and the extra second, and going back to hot springs must show the result that came in meanwhile. Opening notices during a hot spring draw must leave the news sub-menu hidden. Finally, an empty mission list followed by hot springs must leave the label blank.

@@ -93,6 +93,13 @@
 	/// </summary>
 	static EventAlram _instance=null;
 	
+	/// <summary>
+	/// Number of the latest draw in the news area. Every news draw takes the next number, and
+	/// ViewNews and DoSetList move it on as well; a draw that finds a newer number after a wait
+	/// stops, because the table is no longer its own.
+	/// </summary>
+	int _newsDraw = 0;
+	
 	public void Start()
 	{
 		// EventDelegate binds by method name, so renaming OnToggleForNews or OnToggleForEventAlram
@@ -198,6 +205,10 @@
 			// The news table replaces the notice table, and the error label is shown because the
 			// news tabs use it for their empty-list messages.
 			_lberror.gameObject.SetActive(true);
+			// The label may still carry another sub-tab's message, and a draw still waiting for
+			// that sub-tab must not finish on this one.
+			_lberror.text = string.Empty;
+			_newsDraw++;
 			_NewsOffset.gameObject.SetActive(true);
 			_Offset.gameObject.SetActive(false);
 			if( _toogleHotspring.value == false )
@@ -287,12 +298,16 @@
 	}
 	
 	
-	IEnumerator DoSetDailyMission()
-	{
-		// The four daily list builders share one sequence: switch to the news table, clear its
-		// rows, hide the panel, wait 0.1 s, read their list from the cached DailyCombats, then let
-		// NewsOffsetDelay lay out and fade the panel back in.
-		_NewsOffset.Reposition();
+	/// <summary>
+	/// Draws one of the four daily lists: switches to the news table, clears its rows, hides the
+	/// panel, waits 0.1 s, lets addRows fill the table from the cached DailyCombats, then lets
+	/// NewsOffsetDelay lay out and fade the panel back in. A draw replaced during the wait adds
+	/// no rows.
+	/// </summary>
+	IEnumerator DoSetDailyList( Action addRows )
+	{
+		int draw = ++_newsDraw;
+		
 		_NewsOffset.gameObject.SetActive(true);
 		_Offset.gameObject.SetActive(false);
 		NGUITools.DestroyChildren(_NewsOffset.transform);
@@ -301,6 +316,25 @@
 		_NewsOffset.Reposition();
 		yield return new WaitForSeconds(0.1f);
 		
+		// Another sub-tab or the notice list took over while this draw was waiting.
+		if( draw != _newsDraw )
+		{
+			yield break;
+		}
+		
+		addRows();
+		
+		yield return StartCoroutine ( NewsOffsetDelay() );
+		
+		// Fades the sub-menu back in after DoSetList set its panel alpha to 0.
+		if( draw == _newsDraw )
+		{
+			TweenAlpha.Begin( _scrollNewsSubMenu,0.3f,1 );
+		}
+	}
+	
+	void AddDailyMissions()
+	{
 	List<DailyMission> missions = null;
 		
 	if( DataStructs.IsContainsKey( BestHTTP.RequestTag.DAILY_COMBATS ) )
@@ -331,12 +365,6 @@
 			realItem.Set(mission);
 		}
 		
-		yield return StartCoroutine ( NewsOffsetDelay() );	
-		
-		// Fades the sub-menu back in after DoSetList set its panel alpha to 0.
-		TweenAlpha.Begin( _scrollNewsSubMenu,0.3f,1 );
-		
-		
 	}
 	
 	public void OnClickRewaard()
@@ -344,18 +372,8 @@
 	}
 	
 	
-	IEnumerator DoSetEqualQuest()
-	{
-		_NewsOffset.gameObject.SetActive(true);
-		_Offset.gameObject.SetActive(false);
-		NGUITools.DestroyChildren(_NewsOffset.transform);
-		_NewsOffset.transform.parent.GetComponent<UIPanel>().alpha = 0;
-		
-		_NewsOffset.Reposition();
-		yield return new WaitForSeconds(0.1f);
-	
-	
-	
+	void AddEqualQuests()
+	{
 	List<EqualQuest> equalQues = null;
 		
 	// Equal quests, giant raids and today combats all come from the same DAILY_COMBATS entry,
@@ -392,22 +410,10 @@
 			}
 		}
 		
-		yield return StartCoroutine ( NewsOffsetDelay() );	
-	
-		TweenAlpha.Begin( _scrollNewsSubMenu,0.3f,1 );
-	}
-	
-	IEnumerator DoSetGiant()
-	{
-		_NewsOffset.gameObject.SetActive(true);
-		_Offset.gameObject.SetActive(false);
-		NGUITools.DestroyChildren(_NewsOffset.transform);
-		_NewsOffset.transform.parent.GetComponent<UIPanel>().alpha = 0;
-		
-		_NewsOffset.Reposition();
-		yield return new WaitForSeconds(0.1f);
-	
-	
+	}
+	
+	void AddGiantRaids()
+	{
 	List<GiantRaid> raids = null;
 	
 	if( DataStructs.IsContainsKey( BestHTTP.RequestTag.DAILY_COMBATS ) )
@@ -434,24 +440,11 @@
 		item.GetComponentInChildren<UISprite>().alpha = 0;
 		}		
 		
-		yield return StartCoroutine ( NewsOffsetDelay() );
-		
-		TweenAlpha.Begin( _scrollNewsSubMenu,0.3f,1 );
-	}
-	
-	
-	IEnumerator DoSetTodayCombts()
-	{
-		_NewsOffset.gameObject.SetActive(true);
-		_Offset.gameObject.SetActive(false);
-		NGUITools.DestroyChildren(_NewsOffset.transform);
-		_NewsOffset.transform.parent.GetComponent<UIPanel>().alpha = 0;
-		
-		_NewsOffset.Reposition();
-		
-		yield return new WaitForSeconds(0.1f);
-	
-	
+	}
+	
+	
+	void AddTodayCombats()
+	{
 	List<TodayCombats> todays = null;
 			
 	if( DataStructs.IsContainsKey( BestHTTP.RequestTag.DAILY_COMBATS ) )
@@ -481,13 +474,12 @@
 			realItem.Set(todayitem.Title,todayitem.Stage);
 		}	
 		
-		yield return StartCoroutine ( NewsOffsetDelay() );
-		
-		TweenAlpha.Begin( _scrollNewsSubMenu,0.3f,1 );
 	}
 	
 	IEnumerator DoSetHotSpringList( SimpleJSON.JSONNode node )
 	{
+	int draw = ++_newsDraw;
+	
 	List<HotSpring> hotSprings = ParseHotSpring(node);
 		// Rows are grouped by the pair Channel and TownName, so one town on two channels makes two
 		// groups; groups keep the order in which each pair first appears.
@@ -572,12 +564,23 @@
 		foreach( var item in items )
 		{
 			yield return null;
+			// A newer draw may already have destroyed this header.
+			if( draw != _newsDraw )
+			{
+				yield break;
+			}
 			DelayExe.Delay(1,item,"Reposition");
 		}
 		
 		// The previous rows stay beside the new ones for one more second and are then destroyed.
 		yield return new WaitForSeconds(1);
 		
+		// Rows left behind by a replaced draw are removed by the next news draw.
+		if( draw != _newsDraw )
+		{
+			yield break;
+		}
+		
 		foreach( GameObject obj in objects )
 		{
 		GameObject.DestroyImmediate(obj);
@@ -585,7 +588,10 @@
 		
 		yield return StartCoroutine ( NewsOffsetDelay() );
 		
-		TweenAlpha.Begin( _scrollNewsSubMenu,0.3f,1 );
+		if( draw == _newsDraw )
+		{
+			TweenAlpha.Begin( _scrollNewsSubMenu,0.3f,1 );
+		}
 	}
 	
 	/// <summary>
@@ -595,6 +601,9 @@
 	IEnumerator DoSetList( SimpleJSON.JSONNode node )
 	{
 		
+		
+		// A news draw still under way must not fade the sub-menu back in over the notices.
+		_newsDraw++;
 		
 		_NewsOffset.gameObject.SetActive(false);
 		_Offset.gameObject.SetActive(true);
@@ -740,10 +749,13 @@
 				{
 				}
 				
-				// The fresh result replaces the cached copy that ViewNews draws first, and the
-				// list is redrawn from it.
+				// The fresh result always replaces the cached copy that ViewNews draws first. The
+				// list is redrawn from it only while the hot spring sub-tab is on screen.
 				DataStructs.Add<SimpleJSON.JSONNode>( result , RequestTag.HOT_SPRING );
-				StartCoroutine( DoSetHotSpringList(result) );
+				if( _toogleHotspring.value && _NewsOffset.gameObject.activeSelf )
+				{
+					StartCoroutine( DoSetHotSpringList(result) );
+				}
 				
 				break;
 			case RequestTag.DAILY_COMBATS :
@@ -854,22 +866,22 @@
 			else if ( toggle.name.CompareTo("toggleMission") == 0)
 			{
 				
-				StartCoroutine( DoSetDailyMission() );
+				StartCoroutine( DoSetDailyList( AddDailyMissions ) );
 			}
 			else if ( toggle.name.CompareTo("toggleQuest") == 0)
 			{
 				
-				StartCoroutine( DoSetEqualQuest() );
+				StartCoroutine( DoSetDailyList( AddEqualQuests ) );
 			}
 			else if ( toggle.name.CompareTo("toggleGaint") == 0)
 			{
 
-				StartCoroutine( DoSetGiant() );
+				StartCoroutine( DoSetDailyList( AddGiantRaids ) );
 			}
 			else if ( toggle.name.CompareTo("toggleCombat") == 0)
 			{
 
-				StartCoroutine( DoSetTodayCombts() );
+				StartCoroutine( DoSetDailyList( AddTodayCombats ) );
 			}
 		}
 	}
